The board version that initAdp reads is stored privately and never exposed, and the ADK DLL's API version is fetched and then thrown away. Callers should be able to read both strings, for example to show them next to the mezzanine version.

initAdp calls AdkGetApiVer at the start, but only to trigger DllNotFoundException early. The returned pointer is discarded. Later it fills the private adpVer by copying bytes from the AdpGetBoardVer buffer up to the first zero. Nothing in the class ever reads adpVer again. For the mezzanine there is a public getMezzVer that returns mezzVer. So a caller can show the mezzanine version but not the board version or the DLL version, and both are the first things someone needs when checking a setup.

The simplest fit is to follow the existing getMezzVer pattern: one public getter for adpVer and one for a new adkApiVer string. I considered making adpVer public instead, since adpId and adkModName are already public fields. A getter keeps the value read-only and matches how the mezzanine version is exposed, so I prefer it. For the API version I keep the AdkGetApiVer call inside the same try block, so the DLL check behaves exactly as before. If the call succeeds, the returned sbyte* is turned into a string with new string(sbyte*), the same conversion errReport already uses for EiGetMsg. A null pointer gives an empty string rather than a crash.

Edge cases: both getters return an empty string before initAdp has run, because the fields start as "". If the DLL is missing, the exception fires before the assignment, so adkApiVer stays empty and the failure path is unchanged. close does not clear the strings, so after a close they still hold the last values read, much like mezzVer. Callers of init, close and getMezzVer see no difference, and the comment above the AdkGetApiVer call has to say that the result is now kept instead of discarded.

For example, if the driver writes "ADP 2.1" followed by a zero into the buffer, today adpVer becomes "ADP 2.1" and no caller can read it. Afterwards getAdpVer returns "ADP 2.1". A test should check that both getters return "" on a fresh instance.

@@ -433,9 +433,11 @@
         {
             try
             {
-                // The result is discarded. The call only triggers DllNotFoundException before any
-                // handle is opened, and that case shows a message box and sets err.
-                AdkGetApiVer();
+                // The call also triggers DllNotFoundException before any handle is opened, and
+                // that case shows a message box and sets err. On success the API version string
+                // is kept for getAdkApiVer.
+                sbyte* apiVer = AdkGetApiVer();
+                adkApiVer = (apiVer != null) ? new string(apiVer) : "";
             }
             catch (System.DllNotFoundException)
             {
@@ -723,5 +725,23 @@
         /// </summary>
         protected string mezzVer = "";
 
+        // ADP board
+        /// <summary>
+        /// Returns the board version string read by initAdp; it is empty until initAdp reads it.
+        /// </summary>
+        public string getAdpVer()
+        {
+            return adpVer;
+        }
+
+        /// <summary>
+        /// Returns the ADK DLL API version string read by initAdp; it is empty until then.
+        /// </summary>
+        public string getAdkApiVer()
+        {
+            return adkApiVer;
+        }
+        private string adkApiVer = "";
+
         }
 }
